The revive popup shows its price in the same colour whether or not the player can afford it. Someone with 150 coins facing a 200 coin revive sees the same label as someone with 5000, and only learns the difference by tapping the pay button.

When the popup opens, a price the saved coins or gems do not cover should stand out in a warning colour, red unless the prefab chooses another. An affordable price keeps its designed colour. Price texts, icons, amounts charged and the behaviour of every button stay as they are.

When the popup is enabled, it picks a price text and an icon from MapManager.Ins.Revive: 200 coins for 0, and 1, 2 and 5 gems for 1, 2 and 3. Nothing in that step looks at what the player owns. The balances are first read in BtnCoinOnclick, once the player has already tapped. So the popup holds all it needs to warn the player up front and never uses it.

The cause is mostly where the price lives. As numbers, the prices exist only as locals inside BtnCoinOnclick, filled by a switch there. The opening code has its own switch, but that one only produces strings for the label. To judge affordability on opening I need the numeric price and its currency outside the payment handler, and I do not want a third table that could drift from the other two.

I therefore turn the numeric switch into a private method, GetPrice, which hands back the coin price and the gem price and returns true when the price is in coins. BtnCoinOnclick asks it for the same three values it used to compute itself, and the cases stay untouched. The alternative of parsing TxtMoney.text back into a number would tie a rule about money to display text, and it would go wrong for a Revive outside 0 to 3, where the label is left as it was.

I choose a tint over the other signals the popup could give. Disabling the pay button would change what a tap does, and the popup has no reference to that button anyway. Writing the shortfall into the label would alter a text that other code may read. A colour on TxtMoney leaves every string, sprite and amount alone. I also leave the Money icon untinted, because the figure is what the player compares with the balance.

The designed colour has to survive, so I read TxtMoney.color once in Awake and put it back whenever the price is covered. Reading it in OnEnable would be a trap: if the component were disabled and enabled again while tinted, it would take the warning colour for the normal one. Awake runs once per instance, before that instance's first OnEnable, and it relies only on TxtMoney, which OnEnable already needs. The warning colour is a public field starting at Color.red, so a prefab saved without it should come up red, and a designer can change it in the inspector.

Take Revive 0 with 150 coins. Today the label reads 200 in its usual colour. With the new check, GetPrice gives 200 coins, 150 >= 200 is false, and the label still reads 200 but in red. With exactly 200 coins the comparison is true and the usual colour stays, which is right because a balance equal to the price is enough. I still want to confirm that the payment branch is inclusive in the same way, since the tint must never contradict what a tap does.

For gems, take Revive 2 with 3 gems. The price is 2, the check passes and the label looks as it does now. With 1 gem the check fails and the label turns red. Only the currency on offer counts, so a player with thousands of coins and no gems still gets the warning at Revive 1. On a fresh save both balances default to 0, so the first revive is flagged as well.

A Revive outside 0 to 3 deserves a thought. The numeric switch matches no case there, so the price comes out as 0 gems, and I keep that outcome and state it in the comment on GetPrice. Any balance of zero or more covers it, so the label stays in its designed colour. Whether the game ever opens the popup at such a value is a separate question that I leave alone.

The order of work in BtnCoinOnclick matters a little. X2DmgVideo is cleared there before the price is considered, even if the player cannot pay, and I keep that write as the first statement. It must not slip into GetPrice, because that method now also runs when the popup merely opens, and opening it must not cost anyone the damage bonus. GetPrice only reads Revive and fills its results, so calling it from both places is harmless.

Tests should pin the colour at the boundary: 199 and 200 coins at Revive 0, then one gem too few and just enough at a gem price. One more should disable and enable a tinted popup after raising the balance and expect the designed colour back. Another should open the popup and check that X2DmgVideo is unchanged. The suite already taps the coin, video and decline buttons on this popup, and those taps should behave as before.

@@ -2,7 +2,7 @@
  * Revive popup that prices a revive by MapManager.Ins.Revive and lets the player pay with coins or
  * gems, watch a rewarded video, or decline. A successful path restores Time.timeScale to 1, calls
  * PlayerCrl.Ins.Revive and destroys the popup's parent object. Declining destroys it and shows
- * game over.
+ * game over. A price that the saved balance does not cover is drawn in ShortColor.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,13 +14,18 @@
     public Image Money;
     public Sprite Coin;
     public Sprite Gem;
+    // Colour of the price label while the player cannot pay the price.
+    public Color ShortColor = Color.red;
+
+    private Color normalColor;
 
     /// <summary>
     /// Revive 0 costs 200 coins, and 1, 2 and 3 cost 1, 2 and 5 gems. Any other value leaves the
-    /// label and icon as they were.
+    /// label and icon as they were. The label colour shows whether the player can pay.
     /// </summary>
     private void OnEnable()
     {
+        ShowAffordable();
         switch (MapManager.Ins.Revive)
         {
             case 0:
@@ -44,6 +49,30 @@
                 Money.SetNativeSize();
                 break;
         }
+    }
+
+    private void Awake()
+    {
+        // Read once, so that a later OnEnable cannot take the tint for the designed colour.
+        normalColor = TxtMoney.color;
+    }
+
+    // Tints the price label when the saved balance is below the price. A balance equal to the
+    // price is enough. Only the currency of the current price counts.
+    private void ShowAffordable()
+    {
+        int priceCoin;
+        int priceGem;
+        bool canPay;
+        if (GetPrice(out priceCoin, out priceGem))
+        {
+            canPay = PlayerPrefs.GetInt("Coin", 0) >= priceCoin;
+        }
+        else
+        {
+            canPay = PlayerPrefs.GetInt("Gem", 0) >= priceGem;
+        }
+        TxtMoney.color = canPay ? normalColor : ShortColor;
     }
 
     public void BtnNoOnclick()
@@ -80,13 +109,12 @@
         Destroy(transform.parent.gameObject);
     }
     
-    public void BtnCoinOnclick()
+    // Gives the price of the current revive and returns true when it is in coins. A Revive outside
+    // 0 to 3 comes out as 0 gems.
+    private bool GetPrice(out int priceCoin, out int priceGem)
     {
-        // Cleared before the price check, so the damage bonus is dropped even when the player
-        // cannot pay.
-        PlayerPrefs.SetInt("X2DmgVideo",0);
-        int priceCoin = 0;
-        int priceGem = 0;
+        priceCoin = 0;
+        priceGem = 0;
         bool isCoin = false;
         switch (MapManager.Ins.Revive)
         {
@@ -107,6 +135,17 @@
                 priceGem = 5;
                 break;
         }
+        return isCoin;
+    }
+
+    public void BtnCoinOnclick()
+    {
+        // Cleared before the price check, so the damage bonus is dropped even when the player
+        // cannot pay.
+        PlayerPrefs.SetInt("X2DmgVideo",0);
+        int priceCoin;
+        int priceGem;
+        bool isCoin = GetPrice(out priceCoin, out priceGem);
         int coin = PlayerPrefs.GetInt("Coin", 0);
         int gem = PlayerPrefs.GetInt("Gem", 0);
 
